A hidden trap tile always draws as dirt, which gives it away when it sits inside rock. An opponent can spot the odd dirt tile among the rock tiles. Hidden traps should copy the solid material around them, so they blend into rock as well as dirt.

When `TrapHidden` is true, the main-rectangle step draws the tile with `GetRectangle(rowIndex, columnIndex, false)`. That is the dirt variant, the same branch as a real `terrain[...] == 1` tile. The comment there says this stops players outside `VisibleTo` from telling a trap apart from dirt. That only holds when the trap is surrounded by dirt. Rock tiles (value 2) take the next branch and use the rock grid, seven sheet rows lower. So a hidden trap set into a rock seam shows up as a lone dirt tile among rock. The disguise fails exactly where it is most noticeable.

I want the hidden trap to copy its surroundings. A small private helper will look at the four direct neighbours and count rock (2) against dirt (1). When rock wins, the trap draws through the rock branch. I could have added a per-trap setting that picks the disguise material, but traps belong to the wider program and the neighbourhood is already available here. The painter also already treats hidden traps as walls when it works out edge strips, so judging the look from the surrounding terrain fits how this method works. Ties, or no solid neighbours at all, keep the dirt look, which is today's behaviour. I count only orthogonal neighbours because those are the faces that touch the tile visually. Neighbours outside the terrain bounds are skipped, so traps on the map edge cannot index out of range.

The branch order has to stay correct. The dirt branch now takes `trapHidden && !trapLooksLikeRock`, and the rock branch takes `== 2 || trapLooksLikeRock`. The open-tile branch still needs `!trapHidden`, and it can no longer catch a hidden trap. Since the rock variant is picked by position, a disguised trap gets the same rock variant that real rock would have in that cell. I also need to update the comment that says hidden traps draw exactly like dirt.

Here are two examples. A hidden trap with rock above and below, dirt to the left and an open tile to the right counts rock 2 and dirt 1. Today it draws as dirt; with this change it draws from the rock grid. A hidden trap with dirt on all four sides counts rock 0 and dirt 4, so it draws as dirt in both cases. A test should check the tie case, two rock and two dirt, which should still give dirt.

@@ -152,17 +152,19 @@
 
                             //Draw Main Rectangle
                             var trapHidden = TrapHidden(terrain, currentPlayer, traps, rowIndex, columnIndex);
-
-                            // A hidden trap tile draws exactly like dirt, so players whose team is
-                            // not in VisibleTo cannot tell them apart.
-                            if (terrain[rowIndex][columnIndex] == 1 || trapHidden)
+                            var trapLooksLikeRock = trapHidden && HiddenTrapLooksLikeRock(terrain, rowIndex, columnIndex);
+
+                            // A hidden trap tile draws exactly like dirt, or like rock when rock
+                            // surrounds it, so players whose team is not in VisibleTo cannot tell
+                            // it apart from the material around it.
+                            if (terrain[rowIndex][columnIndex] == 1 || (trapHidden && !trapLooksLikeRock))
                             {
                                 batch.Draw(soilSprites[0], new Vector2(columnIndex * Game1.TileSize, rowIndex * Game1.TileSize) * currentPlayer.Zoom - topLeft,
                                     new Rectangle?(DirtPainter.GetRectangle(rowIndex, columnIndex, false)),
                                     Color.White, 0, Vector2.Zero, currentPlayer.Zoom,
                                     SpriteEffects.None, 0.55f);
                             }
-                            else if (terrain[rowIndex][columnIndex] == 2)
+                            else if (terrain[rowIndex][columnIndex] == 2 || trapLooksLikeRock)
                             {
                                 // Rock uses the same variant grid, shifted down the sheet.
                                 batch.Draw(soilSprites[0], new Vector2(columnIndex * Game1.TileSize, rowIndex * Game1.TileSize) * currentPlayer.Zoom - topLeft,
@@ -314,6 +316,33 @@
             return false;
         }
 
+        /// <summary>
+        /// A hidden trap copies whichever solid material is more common among its four direct
+        /// neighbours, so it blends into rock as well as dirt. Ties keep the dirt look.
+        /// </summary>
+        private static bool HiddenTrapLooksLikeRock(List<List<int>> terrain, int rowIndex, int columnIndex)
+        {
+            var rock = 0;
+            var dirt = 0;
+            var offsets = new[] { new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0) };
+
+            foreach (var offset in offsets)
+            {
+                var row = rowIndex + offset.Y;
+                var column = columnIndex + offset.X;
+
+                if (row < 0 || row >= terrain.Count || column < 0 || column >= terrain[row].Count)
+                    continue;
+
+                if (terrain[row][column] == 2)
+                    rock++;
+                else if (terrain[row][column] == 1)
+                    dirt++;
+            }
+
+            return rock > dirt;
+        }
+
         private static Rectangle? GetBackgroundRectangle(int rowIndex, int columnIndex, bool topRow, bool grass)
         {
             // Sheet row 14 is grass, 15 is the top-row background and 16 is the rest.
